A grade looked up by ID comes back with the name 未知 whether the ID was never supplied, has no usable entry in the local grade cache, or could not be looked up at all. Code holding the grade can only compare its name with that text, which says nothing about the cause and misfires if a grade is really called 未知. Let callers ask a looked-up grade how its lookup ended, with those three outcomes and success kept distinct. IDs, names and the fallback text must stay as they are, and existing callers must work unchanged.

GetGrade always hands back a Grade, and that is convenient for display, but it flattens several different outcomes into one. The branch for a missing row or empty _Name, the catch, and the outermost else all do exactly the same thing: they set the name to 未知. Once the object is returned, nothing on it records which of those branches ran. The only members a caller can read are ID and Name, and neither was meant to carry that information.

ID helps a little, but not reliably. The existing comment explains that an ID that cannot be converted stays at 0, while one that converts keeps its value even when no row matches. So a nonzero ID with the name 未知 means either that the cache has no usable row or that the lookup itself threw, and an ID of 0 means either that nothing was supplied or that what was supplied was unusable. These call for different reactions: a resource without a grade is probably ordinary data, whereas an ID absent from the cache suggests that the cache is out of date.

I want the answer recorded where it is known, inside GetGrade, because each branch already corresponds to one outcome. A nested enum, LookupState, with NotSpecified, Found, NotFound and Failed, plus a read-only State property in the same shape as ID and Name, covers it. A plain boolean would be smaller, but it would only replace the comparison with 未知 and would still merge the absent ID with the stale cache. Throwing or returning null is out of the question, since callers rely on always getting an object: DataRowResource assigns the result of GetGrade(row["_GradeID"]) directly to its grade.

Take "7" when the cache has no row for it. Today the result has ID 7 and the name 未知. Afterwards it has the same ID and name, and State is NotFound. Take "abc": Convert.ToInt32 throws, so today the result has ID 0 and the name 未知; afterwards those two values are the same and State is Failed. If "7" does match a row with a filled _Name, the name is that text as before and State is Found. A null grade ID in a row probably ends in the outermost else, which now reports NotSpecified.

Some boundaries need a decision. A row that exists but has a null _Name shares a branch with a missing row, so it is NotFound too, and the enum's comment says so; for a caller, both mean that the cache cannot name this grade. A row whose _Name is literally 未知 is Found, which comparing names could never reveal. An ID of 0 that reaches the conversion is looked up like any other number, so without a row it is NotFound rather than NotSpecified. I prefer that to giving zero a special meaning here.

Failed covers both a conversion error and an exception from Rows.Find, because one catch serves both. Splitting it would need a second try or typed catches, and I don't think the distinction is worth that yet. A nonzero ID already shows that the conversion succeeded, and a short comment in the catch names the two causes.

NotSpecified comes first in the enum so that it is the default value, and the field is also initialised to it explicitly. A Grade constructed directly, without any lookup, therefore claims neither success nor failure. Nesting the enum inside Grade keeps a rather general name out of the namespace. In the success branch the state is set after the name, so Found is never recorded before the name is in place. The comment at the top of the file gains a sentence about State.

Tests should pin one case per state: a filled row, a missing row, a row with a null _Name, an unconvertible string, and both null and DBNull.Value. Each should check ID and Name alongside State, because keeping those two as they are matters as much as the new value. A row actually named 未知 deserves its own case, and so does a cache table without a primary key, where Rows.Find throws and the result should be Failed with the converted ID retained.

@@ -2,6 +2,7 @@
  * Resolves grade IDs to names through the local grade cache table, whose name column is _Name.
  * GetGrade always returns a Grade object and falls back to the name 未知 on any failure. The integer
  * overload of GetGradeName instead returns the raw cell value or null.
+ * The State of a Grade from GetGrade tells which outcome stands behind its name.
  */
 using System;
 using GARSAVO.LM.LocalDataProviders.Caches;
@@ -16,8 +17,35 @@
     /// </summary>
     public class Grade
     {
+        /// <summary>
+        /// 年级的查找结果
+        /// </summary>
+        public enum LookupState
+        {
+            /// <summary>
+            /// 没有给出ID
+            /// </summary>
+            NotSpecified,
+
+            /// <summary>
+            /// 已在缓存中找到
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// 缓存中没有该ID，或其名称为空
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// ID无法转换，或查找时发生异常
+            /// </summary>
+            Failed
+        }
+
         private int id;//ID
         private string name=string.Empty;//名称
+        private LookupState state=LookupState.NotSpecified;//查找结果
 
         /// <summary>
         /// ID
@@ -34,6 +62,15 @@
         {
             get { return name; }
         }
+
+        /// <summary>
+        /// 查找结果，用于区分名称为“未知”的原因
+        /// </summary>
+        public LookupState State
+        {
+            get { return state; }
+        }
+
         /// <summary>
         /// 根据ID从缓存中获取指定的Grade
         /// </summary>
@@ -49,27 +86,32 @@
                 {
                     // If the ID cannot be converted, the catch below leaves id at 0; if it
                     // converts but no row matches, id keeps the converted value, so "7" with no
-                    // matching row gives ID 7 and the name 未知.
+                    // matching row gives ID 7 and the name 未知. State tells these cases apart.
                     grade.id = Convert.ToInt32(id);
                     DataRow dataRow = LocalCache.GradeCache.Rows.Find(grade.id);
 
                     if (dataRow != null && dataRow["_Name"] != DBNull.Value && dataRow["_Name"] != null)
                     {
                         grade.name = dataRow["_Name"].ToString();
+                        grade.state = LookupState.Found;
                     }
                     else
                     {
                         grade.name = "未知";
+                        grade.state = LookupState.NotFound;
                     }
                 }
                 catch
                 {
+                    // Either the ID could not be converted or the cache lookup threw.
                     grade.name = "未知";
+                    grade.state = LookupState.Failed;
                 }
             }
             else
             {
                 grade.name = "未知";
+                grade.state = LookupState.NotSpecified;
             }
 
             return grade;
